Every trinket type name exists in a short form and a full, prefixed form, but the JSON format constants offer no way to get from one to the other. Code that reads a type name has to check both constants for every type, and forgetting one makes valid data look unknown. Provide one shared way to reduce a known full name to its short name, leaving any other value as it is.

The type names come as pairs of constants: LegacyTableTypeName is "TableTrinket", and LegacyTableFullTypeName is FullTypeNamePrefix followed by that. The binary pair is built the same way. These are only constants, so nothing here ties the two forms together once a string has come out of JSON. A reader that accepts both forms must compare against two constants per type. I expect the converters do something like that today, though that still has to be checked. The knowledge that both forms mean the same type belongs next to the names.

I want a single function, ToShortTypeName, that takes a type name in either form and gives back the short one. A switch expression over the full-name constants does this directly: each full constant maps to its short constant, and the default arm returns the argument. Short names need no arms of their own, because the default already hands them back. The string constants are matched exactly, including case, so the function accepts no spelling that a plain comparison with the same constants would reject.

The tempting alternative is to test for FullTypeNamePrefix and cut it off. That is shorter, but it turns any string under the prefix into a plausible short name, including types this format does not define. With the switch, the prefix followed by "Foo" stays whole, so a caller's error message can still show the name exactly as it was read. It also returns the existing constants rather than building a new substring each time. The price is that a new trinket type needs one more arm, so I say so in the comment on the prefix, where someone adding a name is likely to look.

Take the prefix followed by "TableTrinket". Compared with LegacyTableTypeName it does not match at present, and only a second comparison with LegacyTableFullTypeName recognises it. Passed through the new function it becomes "TableTrinket", and one comparison is enough. Binary deserves the same look, because its short name is "BinaryStreamTrinket"; going through BinaryTypeName keeps that detail out of the mapping. A plain "TableTrinket" comes back unchanged, and so does a full name with an assembly name after it, since that equals none of the constants. Null also falls to the default arm and is returned, which leaves the caller to decide what a missing type means.

No constant changes its value, so whatever is written to JSON stays as it is, and existing comparisons keep working until readers choose to adopt the function. A test should run every full constant through it and expect the matching short one, then confirm that each short constant maps to itself. It should also pin the pass-through cases: an unknown name under the prefix, a full name in different casing, and an empty string. The unknown prefixed name matters most, because it is the case that a later switch to prefix stripping would quietly break.

@@ -8,6 +8,8 @@
 internal static class TrinketJsonFormat
 {
 	/// <summary>
+	/// Type names exist in a short and a full form. <see cref="ToShortTypeName"/> maps the full form
+	/// to the short one, so a new type name needs an entry there as well.
 	/// Full names are the prefix plus the short name, e.g.
 	/// "ElbeRix.Flow.Engine.Runtime.Data.NullTrinket".
 	/// </summary>
@@ -42,6 +44,29 @@
 	public const string LegacyTableFullTypeName = FullTypeNamePrefix + LegacyTableTypeName;
 
 	/// <summary>
+	/// Reduces a type name read from JSON to its short form, so that readers can compare it with the
+	/// short type name constants only. The match is exact and case-sensitive.
+	/// </summary>
+	/// <param name="typeName">A type name in short or full form.</param>
+	/// <returns>
+	/// The short name if <paramref name="typeName"/> is one of the full type names above; otherwise
+	/// <paramref name="typeName"/> itself, which covers short names as well as unknown ones.
+	/// </returns>
+	public static string ToShortTypeName(string typeName) => typeName switch
+	{
+		NullFullTypeName => NullTypeName,
+		StringFullTypeName => StringTypeName,
+		NumericFullTypeName => NumericTypeName,
+		BooleanFullTypeName => BooleanTypeName,
+		DateTimeFullTypeName => DateTimeTypeName,
+		RecordFullTypeName => RecordTypeName,
+		SequenceFullTypeName => SequenceTypeName,
+		BinaryFullTypeName => BinaryTypeName,
+		LegacyTableFullTypeName => LegacyTableTypeName,
+		_ => typeName
+	};
+
+	/// <summary>
 	/// StringValueName "v" and SimpleValueName "value" are two separate keys and cannot be used in
 	/// place of each other.
 	/// </summary>
